When a composite writer sends the same items to several writers, an exception from one of them ends the whole write, so the writers after it produce nothing even when their own output is unaffected. Callers should be able to opt in, through a ContinueOnError setting, to having every writer get its turn with the full set of items and still learn about all failures at the end. The default behaviour must stay as it is.

Write takes a snapshot of the queued items into models, then calls writer.Write() on every writer but the last, and finally calls Writers.Last().Write(). Nothing around either call handles an exception, so the first child that throws takes the whole method down with it. Every child later in the collection is skipped, although the children are independent destinations for the same items. Stopping at once is a sensible default, but a caller who wants as much output as possible has no way to ask for it.

I make this an opt-in boolean, ContinueOnError, which is false unless set. Both child calls go through one private helper, so the last writer follows the same rule as the others. With the option off, the helper rethrows with a bare throw, so the caller gets the same exception as today and the queue is left alone. With it on, the exception is collected and, once all writers have had their turn, Write throws an AggregateException holding every failure. Swallowing the errors would be worse, because a missing output would then look like success. Collecting them in a Collection of Exception needs no further import, since the writers' own collection type already comes from that namespace.

The delicate part is the shared queue. Each child drains it, and it is then refilled from the snapshot. A child that fails halfway leaves items behind, and a plain refill would put the snapshot on top of them. So after a collected failure the helper reads the queue to its end through ISource, the same route a child uses. I expect Read simply to dequeue here, but it still has to be checked whether items dropped this way ought to go back to the controller, as the comment on the last writer sending output to Controller.Sink hints.

Take three writers and the items A, B, C, where the second writer throws after reading A. Today the exception leaves Write at that point, B and C stay queued, and the third writer never runs. With ContinueOnError set, B and C are discarded, the queue is refilled with A, B, C, the third writer runs on exactly those, and Write then throws an AggregateException with one inner exception. Without the discard the third writer would find B, C, A, B, C. If the last writer is the one that fails, its leftovers are discarded too, so they cannot turn up in a later Write.

CompositeFileWriter derives from this class, so it inherits the setting and, with the default, behaves as before. Tests should pin down that the original exception type comes through with the option off, that a writer after a half-finished failure sees each item once and in order with it on, that two failing writers give two inner exceptions in writer order, and that no exception is thrown when all succeed.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Whether the remaining writers still run after one of them fails.  When
+		/// true, Write throws an AggregateException with all the failures once every
+		/// writer has had its turn.  When false (the default), the first failure
+		/// ends Write immediately.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Reference to the source object that this writer writes from.
 		/// </summary>
 		public ISource<T> Source
@@ -99,13 +111,15 @@
 			// Source.
 			var models = _models.ToArray();
 
+			var errors = new Collection<Exception>();
+
 			// Step through all IWriters in the this.Writers collection and write the
 			// source collection of T objects to the destination.
 			foreach (var writer in Writers.Take(Writers.Count - 1))
 			{
 				// Each child drains the shared queue. It is then refilled from the snapshot so the
 				// next writer gets the same items in the same order.
-				writer.Write();
+				RunWriter(writer, errors);
 
 				// This avoids returning the models to and from Controller.IO and the
 				// Controller.Sink in order to improve performance.  All the IWriters
@@ -117,7 +131,34 @@
 
 			// Let the last IWriter send its output back to the Controller.Sink
 			// as all the previous IWriters only returned objects via the queue.
-			Writers.Last().Write();
+			RunWriter(Writers.Last(), errors);
+
+			if (errors.Count > 0)
+				throw new AggregateException("One or more writers failed.", errors);
+		}
+
+		/// <summary>
+		/// Runs one writer, collecting its failure if ContinueOnError is set.
+		/// </summary>
+		private void RunWriter(IWriter<T> writer, Collection<Exception> errors)
+		{
+			try
+			{
+				writer.Write();
+			}
+			catch (Exception ex)
+			{
+				if (!ContinueOnError)
+					throw;
+
+				errors.Add(ex);
+
+				// Discard what the failed writer left in the queue, otherwise the next
+				// writer would get those items twice.
+				ISource<T> queue = this;
+				while (!queue.EndOfStream)
+					queue.Read();
+			}
 		}
 	}
 }
